A remote resource that fails to download once is marked Error straight away, so a brief network hiccup costs the player that asset even though a moment later it would probably have loaded. Failed remote loads should be tried again automatically, up to three attempts in all, with a growing pause between them. A waiting load must not hold up other loads, and its resource should keep reporting Loading until the outcome is final. Local resources should still fail at once, and a resource nobody requests any more should not be retried.

ProcessLoading treats the end of a worker's coroutine as the final word. It copies the worker's asset into the resource, then sets the state to Idle when that asset is not null and to Error otherwise. Nothing separates a download that was interrupted from an asset that does not exist, and nothing gives the first kind another chance. Over a network the first kind is probably common enough to matter.

The obstacle to a second attempt is what the loader remembers. Once a queued entry is handed to a worker, only the worker goes into _busyLoadWorkers, and the LoadingResourceData is dropped. When the worker finishes, the resource can still be reached through LoadingResource, but the disk cache choice and any count of earlier attempts are gone. So the first thing I need is to keep the load's own record alive for as long as the load runs.

I therefore turn the bookkeeping around: the list of running work holds the load records, and each record points to the worker serving it. A dictionary from worker to record would also do, but a list keeps finished loads in the order they started, as the present list of workers does. The rest of the finishing loop keeps its shape: the outcome is settled first, then the worker is reset, taken out of the running list and put back in the idle queue.

A retry needs a fresh coroutine. The one stored in the record has already reported done, and the loader decides that a load has ended by asking exactly that, so giving it to a worker again would probably look finished at once. I ask _loaderFactory for a new one from the same type and URI, but only when the pause is over. A retry that gets abandoned while waiting then never creates a coroutine it does not use.

The pause must not occupy a worker. If the worker held on to the failed load until its next attempt, a few dead downloads could stall the whole pool while healthy loads sit in the queue. A failed load goes into a separate waiting list instead, and its worker returns to the idle queue in the same update. When the pause ends, the load joins the back of _pendingLoading, so it takes its turn behind whatever is already queued.

I count the pause in updates, because that is how UNLOAD_DELAY is counted and Manager already drives the loader through Update. A clock in seconds would be steadier across frame rates, but it would put a second notion of time into one small class. The base pause is 60 updates, multiplied by the number of attempts made so far, so the second pause is twice the first. Three attempts in all seems enough to ride out a short fault without hiding a real one for long.

The countdown runs at the start of ProcessLoading, before finished loads are examined. A load that fails in this update therefore starts counting in the next one, and gets its full 60 updates. Because queued loads are started at the end of the same method, a retry whose pause runs out can begin in that very update if a worker is idle and nothing is ahead of it.

Take a remote load whose worker finishes with a null asset. Under the present lines the resource becomes Error in that update, and that is the end of it. Under the new lines the attempt count becomes 1, which is below 3, so the resource stays Loading and waits 60 updates. A second failure raises the count to 2 and sets a wait of 120. If the third attempt also brings nothing, 3 is not below 3 and the resource becomes Error. If the second attempt delivers an asset, the resource becomes Idle as any successful load does today.

Now take a load whose URI starts with local:// and whose asset is missing. Such an asset probably ships with the game, so waiting will not make it appear, and a retry would only delay the error. I give these loads a limit of one attempt when they are queued. After the failure the count is 1, 1 is not below 1, and the resource is set to Error in the same update, exactly as now. Fixing the limit in LoadResource keeps the URI test out of the finishing code.

There is also the case where interest disappears. LoadCount tells whether anything still requests the resource, as the unloading side already relies on, so a failure at a LoadCount of zero goes straight to Error without being scheduled. If the count drops to zero during the pause, say 30 updates into the first wait, the next countdown pass sets Error and drops the entry. I choose Error over Idle because the load did fail, and that is the state such a failure leaves behind today.

Callers do notice one thing: a remote resource that cannot be fetched stays Loading longer before it turns to Error, by 180 updates of pauses plus the time of the extra attempts and any queueing. That is the price of the feature, and it is why the state must stay Loading meanwhile. If it flickered to Error between attempts, Manager would probably report a failure or ask for a second load of the same resource. Whether Manager ever unloads a resource that is still Loading has to be checked.

I leave the disk cache flag as it is for every attempt. It is tempting to switch it off for the last try, in case a bad cached copy is to blame, but that flag probably also governs whether the result is stored, and changing it would be a separate decision. The server needs no special handling: it is read when a worker starts the load, so a retry uses whichever server is set at that moment.

The header comment says a null asset leads to Error, which is no longer the whole truth, so it has to describe the retries and the three ways they end. The comment about gathering finished workers must also speak of loads and the new list. The two new constants belong beside UNLOAD_DELAY, with the retry pause documented as counted in Update calls too, since a reader could easily take 60 for seconds.

A test should use a worker whose coroutine finishes with no asset and step Update by hand. It should pin that a remote resource is still Loading after the first and second failures, that the second attempt starts no sooner than 60 updates after the first failure, and that the third failure gives Error. It should also check that a local failure gives Error at once, that a zero LoadCount ends the waiting, and that with a single worker another queued load starts while the failed one waits.

@@ -3,7 +3,10 @@
  * components; Manager calls Update on it every frame. LoadResource marks a resource Loading and
  * queues it, and ProcessLoading hands queued loads to idle workers in arrival order. Once a
  * worker's coroutine reports done, the worker's asset is copied into the resource, which is set to
- * Idle, or to Error when that asset is null. UnloadResource marks a resource Unloading, and
+ * Idle when that asset is not null. A remote load that ends without an asset is tried again after
+ * a pause, up to MAX_LOAD_ATTEMPTS attempts in all, and its resource stays Loading meanwhile. The
+ * resource is set to Error when the attempts run out, when its URI is local, or when nothing
+ * requests it any more. UnloadResource marks a resource Unloading, and
  * ProcessUnloading frees the asset only after nothing has requested it for UNLOAD_DELAY updates.
  * No load can start until workers are added with AddWorker.
  */
@@ -28,6 +31,8 @@
 				loadInfo._loadingCoroutine = loadingCoroutine;
 				// Every load queued here asks for the disk cache.
 				loadInfo._useDiskCache = true;
+				// A missing local asset will not appear later, so only remote loads are retried.
+				loadInfo._maxAttempts = resource.URI.StartsWith("local://") ? 1 : MAX_LOAD_ATTEMPTS;
 			}
 
 			_pendingLoading.Enqueue(loadInfo);
@@ -61,28 +66,29 @@
 
 		private void ProcessLoading()
 		{
+			// Retries are counted down first, so a load that fails below waits its full delay.
+			ProcessRetries();
+
 			// Process ongoing loadings
-			List<LoadWorker> endedLoadWorkers = _busyLoadWorkers.Where((worker) => worker.Loader.IsDone).ToList();
-
-			// The finished workers are gathered into a separate list first so they can be moved
-			// out of _busyLoadWorkers without changing it during enumeration.
-			foreach (LoadWorker loadWorker in endedLoadWorkers)
-			{
-				loadWorker.LoadingResource.UnityResource = loadWorker.Loader.Resource;
-
-				if (loadWorker.LoadingResource.UnityResource != null)
-					loadWorker.LoadingResource.State = Resource.EState.Idle;
-				else
-					loadWorker.LoadingResource.State = Resource.EState.Error;
+			List<LoadingResourceData> endedLoads = _activeLoads.Where((load) => load._loadWorker.Loader.IsDone).ToList();
+
+			// The finished loads are gathered into a separate list first so they can be moved
+			// out of _activeLoads without changing it during enumeration.
+			foreach (LoadingResourceData endedLoad in endedLoads)
+			{
+				LoadWorker loadWorker = endedLoad._loadWorker;
+
+				endedLoad._resource.UnityResource = loadWorker.Loader.Resource;
+				CompleteLoading(endedLoad);
 
 				// Reset clears the worker's resource, which lets its next Load be accepted.
 				loadWorker.Reset();
 
-				_busyLoadWorkers.Remove(loadWorker);
+				_activeLoads.Remove(endedLoad);
 				_idleLoadWorkers.Enqueue(loadWorker);
 			}
 
-			endedLoadWorkers.Clear();
+			endedLoads.Clear();
 
 			// Start next pending loading if load worker available
 			while (_pendingLoading.Count > 0 && _idleLoadWorkers.Count > 0)
@@ -94,8 +100,55 @@
 
 				loadWorker.Load(loadInfo._resource, _resourceServer, loadInfo._loadingCoroutine, loadInfo._useDiskCache);
 
-				_busyLoadWorkers.Add(loadWorker);
-			}
+				loadInfo._loadWorker = loadWorker;
+				_activeLoads.Add(loadInfo);
+			}
+		}
+
+		private void CompleteLoading(LoadingResourceData loadInfo)
+		{
+			loadInfo._attempts++;
+
+			if (loadInfo._resource.UnityResource != null)
+			{
+				loadInfo._resource.State = Resource.EState.Idle;
+			}
+			else if (loadInfo._attempts < loadInfo._maxAttempts && loadInfo._resource.LoadCount != 0)
+			{
+				// The resource stays Loading while it waits; each further wait is longer.
+				loadInfo._retryDelay = RETRY_DELAY * loadInfo._attempts;
+				_waitingRetries.Add(loadInfo);
+			}
+			else
+			{
+				loadInfo._resource.State = Resource.EState.Error;
+			}
+		}
+
+		private void ProcessRetries()
+		{
+			foreach (LoadingResourceData loadInfo in _waitingRetries)
+			{
+				if (loadInfo._resource.LoadCount == 0)
+				{
+					// Nothing requests the resource any more, so the last failure is final.
+					loadInfo._resource.State = Resource.EState.Error;
+				}
+				else
+				{
+					loadInfo._retryDelay--;
+
+					if (loadInfo._retryDelay <= 0)
+					{
+						// The previous coroutine has already run to its end, so a new one is needed.
+						loadInfo._loadingCoroutine = _loaderFactory.NewLoadingCoroutineFromType(loadInfo._resource.Type, loadInfo._resource.URI);
+						_pendingLoading.Enqueue(loadInfo);
+					}
+				}
+			}
+
+			// Abandoned and requeued entries are dropped; the others keep waiting.
+			_waitingRetries.RemoveAll((item) => (item._resource.LoadCount == 0 || item._retryDelay <= 0));
 		}
 
 		private void ProcessUnloading()
@@ -142,11 +195,26 @@
 		/// </summary>
 		private const int UNLOAD_DELAY = 100;
 
+		/// <summary>
+		/// Attempts made for a remote resource, the first one included.
+		/// </summary>
+		private const int MAX_LOAD_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Counted in Update calls, and multiplied by the number of attempts already made.
+		/// </summary>
+		private const int RETRY_DELAY = 60;
+
 		private class LoadingResourceData
 		{
 			public Resource _resource = null;
 			public ILoadingCoroutine _loadingCoroutine = null;
 			public bool _useDiskCache = false;
+			// Set only while a worker is running the load.
+			public LoadWorker _loadWorker = null;
+			public int _attempts = 0;
+			public int _maxAttempts = 1;
+			public int _retryDelay = 0;
 		}
 
 		private class UnloadingResourceData
@@ -163,6 +231,7 @@
 		private List<UnloadingResourceData> _pendingUnloading = new List<UnloadingResourceData>();
 
 		private Queue<LoadWorker> _idleLoadWorkers = new Queue<LoadWorker>();
-		private List<LoadWorker> _busyLoadWorkers = new List<LoadWorker>();
+		private List<LoadingResourceData> _activeLoads = new List<LoadingResourceData>();
+		private List<LoadingResourceData> _waitingRetries = new List<LoadingResourceData>();
 	}
 }
